The page where the user picks how to connect has no direct keys for its three methods. Let 1 choose quick connect, 2 my PIN and 3 their PIN, from the top row or the numeric pad, so keyboard users can choose in one press. A method hidden for the current device must ignore its key.

The constructor sets up the page, turns off the Next button and calls InitializeComponent, but attaches no key handling of its own. A method is chosen through its link's click handler, such as LinkQuick_Click, which takes a sender and a RoutedEventArgs. Someone on the keyboard therefore has to move focus to the right link and then activate it, which is slow for a page whose whole purpose is one choice out of three.

I want a KeyDown handler on the page itself that forwards to the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is, and the key route sets the same connect method and opens the same page as a click. Setting the method and navigating from the key handler would duplicate that logic and let the two drift apart. KeyDown bubbles, so listening on the page works whichever link has the focus, and a focused button has no use for digits.

The digits stay tied to the methods instead of being renumbered by what is shown, so 3 always means their PIN. The links can probably be collapsed depending on the device, so each branch checks Visibility first. Without that check a key could start a method the page has deliberately withdrawn. Keys with a modifier are left alone, and so are auto-repeats, because a held key could otherwise fire again while the wizard is changing pages. Only a key that actually selects something is marked as handled.

Pressing 3 with the focus on the page does nothing through this class today; with the handler it runs LinkTheir_Click if LinkTheir is visible, and is ignored and left unhandled if it is collapsed. Shift+1 selects nothing before or after. A test should pin down both key variants for each method, the collapsed case and the modifier case. The link texts probably do not mention the digits, so a hint in the labels may be worth adding separately.

@@ -29,6 +29,7 @@
             ShowNextButton       = false;
             this.DataContext     = this;
             InitializeComponent();
+            KeyDown += Connect_Auth_KeyDown;
         }
 
         public Connect_Auth(WzMainWindow mw) : this()
@@ -93,6 +94,27 @@
                 AthTrace.Debug("Wizard trace - Auth page, Reset function, BackButton = " + parent.BackButtonEnabledByUi + "NextBtn = " + parent.NextBtn);
         }
 
+        /// <summary>
+        /// Lets the keys 1, 2 and 3 pick Quick Connect, My PIN and Their PIN. An option that is
+        /// hidden for the selected device does not answer to its key.
+        /// </summary>
+        void Connect_Auth_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if ((e.Key == Key.D1 || e.Key == Key.NumPad1) && LinkQuick.Visibility == Visibility.Visible)
+                LinkQuick_Click(sender, e);
+            else if ((e.Key == Key.D2 || e.Key == Key.NumPad2) && LinkMyPin.Visibility == Visibility.Visible)
+                LinkMyPin_Click(sender, e);
+            else if ((e.Key == Key.D3 || e.Key == Key.NumPad3) && LinkTheir.Visibility == Visibility.Visible)
+                LinkTheir_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         void LinkQuick_Click(object sender, RoutedEventArgs e)
         {
             AthTrace.Debug("Wizard trace - Quick Connect selected as auth method");
